The details window has one fixed size, whatever text it is given. A long explanation is squeezed into a small box, so the user reads it a few lines at a time. If focus is on the OK button, Page Up, Page Down, Home and End do not move the text either.

The window should grow taller with its text, as far as the screen allows, and scroll only beyond that. It must stay on screen once it has grown. Short texts should look exactly as they do today, and those four keys should scroll the text without clicking into it first.

The details window exists to show a block of read-only text, and its layout takes no account of how much text there is. The designer gives m_objTextBox a Size of 320 by 168 with a vertical scroll bar, and the InfoText setter does nothing beyond assigning m_objTextBox.Text. Two lines and sixty lines therefore get the same box, and everything past the first screenful sits behind the scroll bar.

The keyboard makes this worse. The comment on ProcessDialogKey says that keys other than Escape and F1 go to the base handler. Page Down pressed while the OK button has focus therefore reaches a handler that knows nothing about the text. The text box has TabIndex 24 and the button probably comes before it in the tab order, so that is likely the state the window opens in.

I want the height to follow the text, with today's height as the floor and the screen's working area as the ceiling. Width stays fixed. Changing the width would change where lines wrap, which changes the line count again, and it would also mean moving the close button. Growing downwards only needs the bottom edges to move.

For the resizing itself I prefer anchors to setting each control's bounds by hand. If the panel is anchored to the top, bottom and left of the form, and the text box likewise within the panel, one change of ClientSize carries both along. The OK button has to follow the panel's bottom edge, and it is already anchored there, so it needs nothing new. The anchors are ordinary designer properties, so they belong with the other control settings.

The line count has to be the wrapped one. The Lines property of the text box splits only on line breaks, so one long paragraph would count as a single line. Measuring the string with drawing calls would come close, but it may wrap slightly differently from the control. The edit control already knows the answer and returns it for EM_GETLINECOUNT, so I ask it through SendMessage. That needs the interop namespace and one native declaration.

The height of a line comes from TextRenderer, which measures with the same kind of text drawing that the edit control uses. Font.Height can round to a pixel less per line, and over thirty lines that would hide the last one or two. To the product of lines and line height I add the frame, taken as the difference between Height and ClientSize.Height, and a margin of 4 pixels so the last line is not cut off.

Timing matters as well. The panes create their DetailsMessageOCW in field initialisers, and at least one assigns InfoText while building its own controls, long before anything is shown. Fitting at that moment would create window handles early and might pick the wrong screen. So FitHeightToText returns at once while the window is hidden, and OnVisibleChanged calls it each time the window appears. The setter calls it too, which covers a text that is replaced while the window is open.

Take a text that wraps to 5 lines, and assume a line height of 15 and a frame of 4. Today the box is 168 pixels high. With the new calculation the text needs 75 plus 4 plus 4, which is 83. That is under the floor of 168, so the growth is 0 and the window keeps its size. The position check is skipped too, because the box is no taller than the designer made it.

Now take 30 wrapped lines under the same assumptions. Today the box still has 168 pixels, room for about ten lines, and the rest has to be scrolled to. With the change the text needs 450 plus 8, which is 458, so the client area grows by 290 and the whole text is in view. If the screen has less room than that, the box stops at the working area height minus whatever surrounds it in the window, and the scroll bar covers the remainder.

The window is hidden and reused, so shrinking matters as much as growing. The growth is calculated against the current height of the text box and can be negative. A 30-line text followed by a 5-line one gives 168 minus 458, or minus 290, and the window returns to its usual size. Showing the same text twice gives 0 the second time.

A taller window can run off the bottom of the screen. When the box is taller than its designer height and the window's bottom lies below the working area, I move the window up just far enough, and never above the top of the area. This check runs even when the growth is 0, because a caller may put an already tall window at a low position before showing it again. A window of ordinary height is never moved, so its placement remains the caller's business.

The scroll keys go into ProcessDialogKey as their own branch, between Escape and F1. Page Up, Page Down, Home and End each become a WM_VSCROLL request to the text box. This is better than moving the selection and calling ScrollToCaret, because it scrolls by a real page and leaves any selection alone. When the text box itself has focus, it normally takes these keys as input before they get here. I leave the arrow keys out, since the base handler probably uses them to move between controls. The method still reports every key as handled, but its comment has to mention the scroll keys.

Two things in the base classes still have to be checked. The window base may position the form after it becomes visible, in which case the move upwards would have to happen later. The panel also draws a drop shadow, and it may repaint only the newly uncovered strip when it grows. I invalidate the whole window after a change of height so that no old bottom edge is left behind.

Tests should pin down the height after a short text, a long one, and a short one again on the same instance, with the first and last equal. One very long paragraph without line breaks should grow the window, which proves that wrapped lines are counted. A text far too long for the screen should leave the window inside the working area. Setting InfoText while hidden should leave the size alone until the window is shown, and InfoText should still return exactly the string assigned. With focus on the OK button, End should bring the last line into view and Home the first.

@@ -3,10 +3,15 @@
  * overlay window owned by the application's parent form. The window is hidden rather than closed.
  * OK sets DialogResult to OK, and Escape sets it to Cancel. The close button only hides the
  * window. F1 opens context help from OCWHelpInformation unless NoAIL is set.
+ *
+ * The window grows in height with its text, from the designer height up to the working area of
+ * the screen. Text beyond that is scrolled, with the scroll bar or with Page Up, Page Down, Home
+ * and End, which work wherever the focus is.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Zalrotor.Scope.UI.ControlWindows;
@@ -16,7 +21,7 @@
 namespace Zalrotor.Scope.Applications.PWR.View.Configuration
 {
 	/// <summary>
-	/// Summary description for DetailsMessageOCW.
+	/// Overlay window that shows a block of read-only text and adapts its height to that text.
 	/// </summary>
 	public class DetailsMessageOCW : OverlayControlWindowBase
 	{
@@ -25,6 +30,30 @@
 		private ControlWindowPanel controlWindowPanel1;
 		private BeltaraPushButton m_okButton;
 
+		#region TEXT_LAYOUT_FIELDS
+
+		// Messages understood by the native edit control behind m_objTextBox. The framework text
+		// box offers neither its wrapped line count nor scrolling that leaves the caret alone.
+		private const int EM_GETLINECOUNT = 0x00BA;
+		private const int WM_VSCROLL      = 0x0115;
+
+		// Scroll requests sent along with WM_VSCROLL.
+		private const int SB_PAGEUP   = 2;
+		private const int SB_PAGEDOWN = 3;
+		private const int SB_TOP      = 6;
+		private const int SB_BOTTOM   = 7;
+
+		// Spare pixels below the last line, so that the edit control does not cut it off.
+		private const int TEXT_HEIGHT_MARGIN = 4;
+
+		// Text box height set by the designer. The window never gets smaller than this allows.
+		private int m_iMinTextBoxHeight = 0;
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		#endregion // TEXT_LAYOUT_FIELDS
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +77,10 @@
 			// Runs after InitializeComponent, so the designer-built controls already exist when
 			// the owner is assigned.
 			this.Owner = PWR2App.Application.PWRAppParentForm;
+
+			// The panel and the text box are anchored to top and bottom, and the OK button to the
+			// bottom, so changing the height of the window is enough to lay them all out again.
+			m_iMinTextBoxHeight = m_objTextBox.Height;
 
 
 		}
@@ -91,6 +124,8 @@
 			// 
 			// controlWindowPanel1
 			// 
+			this.controlWindowPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.controlWindowPanel1.BackColor = System.Drawing.Color.Transparent;
 			this.controlWindowPanel1.Caption = "Details";
 			this.controlWindowPanel1.CaptionBarWidth = Zalrotor.Scope.UI.ControlWindows.CaptionBarWidthEnum.Normal;
@@ -110,6 +145,8 @@
 			this.m_objTextBox.Multiline = true;
 			this.m_objTextBox.Name = "m_objTextBox";
 			this.m_objTextBox.ReadOnly = true;
+			this.m_objTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.m_objTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.m_objTextBox.Size = new System.Drawing.Size(320, 168);
 			this.m_objTextBox.TabIndex = 24;
@@ -159,13 +196,23 @@
 		{
 			Visible = false;
 		}
+
+		/// <summary>
+		/// Fits the window to its text each time it appears. The text is often set long before
+		/// that, while the window is still hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			FitHeightToText();
+		}
 		#endregion // CONTROL_WINDOW_BASE_OVERRIDES
 
 		#region OVERRIDEN_FUNCTIONS
 
 		/// <summary>
-		/// Returns true for every key: keys other than Escape and F1 go to the base handler, but
-		/// its result is discarded.
+		/// Returns true for every key: keys other than Escape, F1 and the keys that scroll the
+		/// text go to the base handler, but its result is discarded.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -175,6 +222,10 @@
 				Visible = false;
 				DialogResult = DialogResult.Cancel;
 
+				returnValue = true;
+			}
+			else if(ScrollTextByKey(keyData))
+			{
 				returnValue = true;
 			}
 			else if(keyData == Keys.F1)
@@ -201,6 +252,83 @@
 		}
 		#endregion
 
+		#region TEXT_LAYOUT
+
+		/// <summary>
+		/// Gives the window the height its text needs, between the designer height and the height
+		/// of the working area. Does nothing while the window is hidden.
+		/// </summary>
+		private void FitHeightToText()
+		{
+			if(!Visible)
+				return;
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+			// Everything around the text box keeps its height, so the text gets what is left.
+			int maxTextBoxHeight = workingArea.Height - (Height - m_objTextBox.Height);
+			int newTextBoxHeight = Math.Min(GetRequiredTextBoxHeight(), maxTextBoxHeight);
+			newTextBoxHeight     = Math.Max(newTextBoxHeight, m_iMinTextBoxHeight);
+
+			// Negative when a shorter text follows a longer one.
+			int growth = newTextBoxHeight - m_objTextBox.Height;
+			if(growth != 0)
+			{
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+				// Repaint everything, or the old bottom edge of the panel could stay visible.
+				Invalidate(true);
+			}
+
+			// A window of the usual height stays where it was put. A taller one is moved up just
+			// far enough to keep the OK button on the screen.
+			if(newTextBoxHeight > m_iMinTextBoxHeight && Bottom > workingArea.Bottom)
+			{
+				Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text box height at which all lines are visible, counted as they wrap.
+		/// </summary>
+		private int GetRequiredTextBoxHeight()
+		{
+			int lineCount   = SendMessage(m_objTextBox.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+			int lineHeight  = TextRenderer.MeasureText("Wg", m_objTextBox.Font).Height;
+			int frameHeight = m_objTextBox.Height - m_objTextBox.ClientSize.Height;
+
+			return lineCount * lineHeight + frameHeight + TEXT_HEIGHT_MARGIN;
+		}
+
+		/// <summary>
+		/// Scrolls the text if the key is one of the scroll keys, and returns whether it was.
+		/// </summary>
+		private bool ScrollTextByKey(Keys keyData)
+		{
+			int scrollRequest;
+			switch(keyData)
+			{
+				case Keys.PageUp:
+					scrollRequest = SB_PAGEUP;
+					break;
+				case Keys.PageDown:
+					scrollRequest = SB_PAGEDOWN;
+					break;
+				case Keys.Home:
+					scrollRequest = SB_TOP;
+					break;
+				case Keys.End:
+					scrollRequest = SB_BOTTOM;
+					break;
+				default:
+					return false;
+			}
+
+			SendMessage(m_objTextBox.Handle, WM_VSCROLL, new IntPtr(scrollRequest), IntPtr.Zero);
+			return true;
+		}
+
+		#endregion // TEXT_LAYOUT
+
 		#region Event_Handlers
 
 		/// <summary>
@@ -219,7 +347,12 @@
 		/// The text box is read-only to the user, so this property is how its content gets set.
 		/// </summary>
 		public string InfoText {
-			set{m_objTextBox.Text = value;}
+			set
+			{
+				m_objTextBox.Text = value;
+				// Only matters while the window is open; otherwise it is fitted when shown.
+				FitHeightToText();
+			}
 			get{return m_objTextBox.Text;}
 		}
 
